The marker grid that click-and-teach builds around a taught point ignores what it is asked for. Whatever point, row count and column count are passed in, the same 361 positions come back, and they sit off-centre in the field. We want a grid with the requested rows and columns, at today's spacing and in today's order, centred on the given point. It must stay inside the field range used today: near an edge the whole grid moves inwards, and a count too large for the field is cut to what fits. A count of zero or less gives no positions.

CreateListOfDistTileMidpoints takes a world point, a row count and a column count, and its name and signature promise tile midpoints laid out from those three values. The body does not keep that promise. The two loops run r and c over literal bounds, from -56 while the value is at most 56 in steps of 6, and neither rows nor cols appears in them. A caller asking for three rows gets the same list as a caller asking for ten.

The point is handled almost as oddly. It is transformed into field coordinates as pointSF, which is just what a centred grid needs, and then pointSF is never read. The next line computes newWrld by applying fieldInv to the same world point, although fieldInv takes field coordinates to world coordinates. That result has no sensible meaning and is unused as well. So the first half of the work is already there, and the loops simply fail to pick it up.

The literal bounds hide a second flaw. Stepping by 6 from -56 never reaches 56; the last value is 52. Each axis therefore covers -56000 to 52000 in field coordinates, and its middle lies at -2000 instead of 0. The grid is off-centre even when the field centre is what the caller wants, and nothing in the code suggests that this is intended.

Take a point that maps to (0, 0) in the field, with rows 3 and cols 5. Today that yields 361 markers, the first at (-56000, -56000, 0). With the new behaviour the rows lie at -6000, 0 and 6000 and the columns at -12000, -6000, 0, 6000 and 12000. That makes 15 markers, the first at (-12000, -6000, 0) before it is mapped to world, and the middle one has exactly the point's x and y in the field.

I keep two numbers from the present loops, because they are the only statement of the layout I have: a pitch of 6000 and a limit of 56000 either side of the field centre. They become named constants at the top of the class, expressed directly in field coordinates, so the multiplication by 1000 inside the loop goes away. Deriving the pitch from the tile size would be a different feature, and nothing in this method supplies a tile size.

The limit matters because the German comment above pointSF states a restriction: the positions belong in the scan-head field only. Once the grid follows the point, a point near the edge would push markers past what the loops allow today. I could drop the markers that fall outside, but the caller would then get fewer positions than it asked for, in a shape it cannot predict. Moving the whole grid inwards keeps the count and the spacing, at the price that the point is no longer in the middle.

A point that maps to (54000, 0) with three rows and three columns shows this. Centred on 54000 the columns would end at 60000, outside the limit. Half the span is 6000, so the centre may be at most 50000, and the columns become 44000, 50000 and 56000 while the rows stay at -6000, 0 and 6000. All nine markers survive and the outermost column sits exactly on the limit. Today the same request gives the full fixed grid, whose last column is at 52000.

Moving alone cannot help when the request is wider than the field. The range of 112000 holds 18 whole steps of 6000, hence 19 positions per axis, which is also the count the present loops produce. A larger request is cut to 19. Squeezing the pitch instead would bring markers closer together than they ever are now, and they might then overlap on the sample, so I prefer fewer markers at a known spacing. With 19 positions half the span is 54000, which leaves the centre 2000 of play either way.

That play gives a neat check against the old layout. If the point maps to -2000 or less on both axes and 19 rows and columns are requested, the axes run from -56000 to 52000, the same positions as now. At the field centre the same request runs from -54000 to 54000, which is the symmetric version of the old grid.

The per-axis arithmetic is identical for rows and columns, so it goes into one helper that receives a centre and a count and returns the coordinates, with a second small one that holds the centre within the limits. Writing it twice inside the nested loops would invite the kind of uneven bound that is there now. Even counts need no special case: two columns around 0 land at -3000 and 3000, with the point between them. A zero or negative count means the loop never runs, and the result is an empty list.

Some things deliberately stay. The outer loop still walks the rows and the inner one the columns, from low to high, because whoever consumes the list may pair positions with images by index. The z value in the field remains 0.0, as now, instead of taking pointSF.z, so markers continue to lie in the field plane. The signature keeps its form too, so existing calls compile as they are. The description at the head of the source speaks of a fixed grid and has to be reworded.

What does change for callers is the number and placing of the results. The view model also has CalcNeededRowAndColNum, which returns neededRows and neededCols, and values of that kind are probably what arrives here. It still has to be checked that no caller passes placeholder counts, or relies on always receiving 361 positions, since such a caller would now get what its arguments literally say.

A test should pin the axis arithmetic first: count 3 around 0, count 2 around 0, count 3 around 54000 and its mirror at -54000, count 19 around -2000, count 25 cut to 19, and count 0 giving nothing. For the whole list, an identity transformation with three rows and five columns should return 15 points with x varying fastest. One more case with a translated transformation would confirm that the middle marker comes back at the taught point in world coordinates, provided the point lies in the field plane and far enough from the edge.

@@ -2,8 +2,9 @@
  * Computes scan-head field geometry for the click-and-teach view model. One method maps a field
  * rectangle to world corners using the inverse scale and rotation of two transforms. Another picks
  * the field size and offset for the camera's scan head, preferring a matching workspace
- * scan-controller entry over job or scan-head defaults. The last builds a fixed grid of marker
- * positions in field coordinates and maps it into world coordinates.
+ * scan-controller entry over job or scan-head defaults. The last builds a grid of marker positions
+ * with the requested rows and columns around a given point. The grid is laid out in field
+ * coordinates, kept inside the field limits and then mapped into world coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 {
     public partial class ClickAndTeachViewModel : BindableBase
     {
+        /// <summary>
+        /// distance between neighbouring markers of the marker grid in field coordinates
+        /// </summary>
+        private const double DistGridPitch = 6000.0;
+
+        /// <summary>
+        /// largest distance of a marker from the field centre along each axis in field coordinates
+        /// </summary>
+        private const double DistGridLimit = 56000.0;
+
         /// <summary>
         /// transforms a given rectangle, which denotes a mirror field a given transformation
         /// matrices.
@@ -81,6 +92,27 @@
         }
 
         /// <summary>
+        /// calculates the marker coordinates along one axis of the marker grid, in ascending order
+        /// </summary>
+        /// <param name="centre">wanted middle of the grid in field coordinates</param>
+        /// <param name="count">wanted number of markers along the axis</param>
+        /// <returns>the coordinates, empty if count is zero or less</returns>
+        private static List<double> CreateDistGridAxis(double centre, int count)
+        {
+            // Number of markers that fit between the two limits at the given pitch.
+            int capacity = (int)Math.Floor(2.0 * DistGridLimit / DistGridPitch) + 1;
+            int usedCount = Math.Min(count, capacity);
+            double halfSpan = (usedCount - 1) * DistGridPitch / 2.0;
+            double first = FitDistGridCentre(centre, halfSpan) - halfSpan;
+            List<double> positions = new List<double>();
+            for (int i = 0; i < usedCount; i++)
+            {
+                positions.Add(first + i * DistGridPitch);
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// calculates size and offset in world coordinates of scan head
         /// </summary>
         /// <param name="sizeWrld"></param>
@@ -113,6 +145,14 @@
             }
         }        
 
+        /// <summary>
+        /// calculates a grid of marker positions around a given point. The grid is moved inwards
+        /// if it would leave the field, and rows or columns that cannot fit are left out.
+        /// </summary>
+        /// <param name="pointWrld">wanted middle of the grid in world coordinates</param>
+        /// <param name="rows">wanted number of rows</param>
+        /// <param name="cols">wanted number of columns</param>
+        /// <returns>marker positions in world coordinates, row by row</returns>
         private List<dvec3> CreateListOfDistTileMidpoints(dvec3 pointWrld, int rows, int cols)
         {
             GetFieldAndProcessTrafo(out dmat4 fieldTrafo, out dmat4 processTrafo, out dmat4 preTrafo);
@@ -121,22 +161,34 @@
             /*Vektor in Feldkoordinaten und zurück in Weltkoordinaten, Vektor der um einen Pixel verschoben ist, in Feldkoordinaten.
             Maker-Positionen im Feld berechen und wieder nach Weltkoordinaten ausrechnen. restriktion: nur im scanhead-feld, nicht auf der Probe.*/
             dvec3 pointSF = (preTrafo * new dvec4(pointWrld, 1.0)).xyz;
-            dvec3 newWrld = (fieldInv * new dvec4(pointWrld, 1.0)).xyz;
+            List<double> rowPositions = CreateDistGridAxis(pointSF.y, rows);
+            List<double> colPositions = CreateDistGridAxis(pointSF.x, cols);
             List<dvec3> makers = new List<dvec3>();
-            // r and c step by 6 from -56 up to 52, giving 19 values each and 361 markers, added
-            // row by row with c varying fastest.
-            for (int r = -56; r <= 56; r += 6)
+            // Markers are added row by row with the column varying fastest. Example: a point at
+            // (0, 0) in the field with 3 rows and 5 columns starts at (-12000, -6000, 0).
+            foreach (double y in rowPositions)
             {
-                for (int c = -56; c <= 56; c += 6)
+                foreach (double x in colPositions)
                 {
-                    // Grid indices are multiplied by 1000 to get field coordinates, e.g. r = -56,
-                    // c = 52 gives (52000, -56000, 0) before mapping to world.
-                    dvec3 makerInSf = new dvec3(c * 1000.0, r * 1000.0, 0.0);
+                    dvec3 makerInSf = new dvec3(x, y, 0.0);
                     dvec3 makerInWorld = (fieldInv * new dvec4(makerInSf, 1.0)).xyz;
                     makers.Add(makerInWorld);
                 }
             }
             return makers;
+        }
+
+        /// <summary>
+        /// moves the middle of the marker grid along one axis just as far as needed to keep the
+        /// outermost markers inside the field limits
+        /// </summary>
+        /// <param name="centre">wanted middle in field coordinates</param>
+        /// <param name="halfSpan">distance from the middle to the outermost marker</param>
+        /// <returns>the middle to use in field coordinates</returns>
+        private static double FitDistGridCentre(double centre, double halfSpan)
+        {
+            double maxCentre = DistGridLimit - halfSpan;
+            return Math.Max(-maxCentre, Math.Min(maxCentre, centre));
         }        
 
     }
